Token refresh breaks when the identity server leaves refresh_token out of a reply. It may do that when it keeps the current refresh token in use, or when it never issued one. The next refresh then sends an empty refresh_token and fails, and the caller's request fails too. The client should keep using the existing refresh token. With none at all, it should sign in again on the same call.

When the cached token has expired, GetTokenAsync hands over to RefreshAccessTokenAsync. That method posts the refresh_token grant using TokenResponse.RefreshToken. On success it deserializes the reply into a fresh TokenResponse, stamps ExpirationDateTime, and returns it. GetTokenAsync then stores that object as the new static cache. Nothing from the old token survives the swap. The protocol lets a server omit refresh_token from a refresh reply, and the client is then meant to keep the one it already holds. A device-code reply may also carry no refresh token at all, for example when offline access was not granted. In both cases the cache ends up with a null RefreshToken.

Here is what follows with expires_in of 3600. One hour after the last token arrived, GetTokenAsync calls the refresh and posts an empty refresh_token. The server answers with an error that is neither authorization_pending nor slow_down, so the loop breaks. The method logs the error, throws InvalidOperationException and clears both caches. The service that asked for a bearer header fails. Only its next call opens the browser to sign in again. Put another way, every token that lacks a refresh token guarantees one failed call per hour.

I fix this in two places. In the refresh success path, I copy the current refresh token onto the new reply when the reply has none, before it replaces the cache. I assume the RefreshToken property is settable, since it is filled by JsonConvert; that still has to be checked. In GetTokenAsync, before anything else, I check for a cached token that has expired and has an empty refresh token. If so, I clear both caches, and the existing path runs unchanged. That path requests a new device code because DeviceAuthorizationResponse is null, then polls because TokenResponse is null.

I considered calling RequestDeviceAuthorizationAsync and RequestAccessTokenAsync directly inside the expired branch. If that polling failed, its catch would null only DeviceAuthorizationResponse and keep the stale token. The next call would then request a device code at the top and another in the branch, opening two browser pages. Clearing both caches keeps the rule that RequestAccessTokenAsync runs only while TokenResponse is null, so its catch comment stays true. I also reword the GetTokenAsync summary, since sign-in now happens in one more case.

Two cases show the new behaviour. First, a refresh reply with an access token, expires_in 3600, and no refresh_token. It keeps the old refresh token, so an hour later the refresh succeeds instead of failing. Second, a device-code token with no refresh token at all. Once expired, it opens the browser on that same call and returns a new token rather than throwing.

A refresh reply that does include a refresh token is stored exactly as before. So are all failure paths, messages and exceptions. Tests should stub the HttpClient handler for three cases. A refresh reply without refresh_token must keep the prior value. An expired token without a refresh token must make exactly one device-authorization request and no refresh request. A refresh reply that rotates the refresh token must store the new value.

@@ -80,12 +80,22 @@
         }
 
         /// <summary>
-        /// Device authorization runs again only after a sign-in or a refresh has failed, and the
-        /// token is cached in static fields, so every AuthProvider instance shares one sign-in and
-        /// one token.
+        /// Device authorization runs again only after a sign-in or a refresh has failed, or once
+        /// the cached token has expired without a refresh token to trade in. The token is cached in
+        /// static fields, so every AuthProvider instance shares one sign-in and one token.
         /// </summary>
         public async Task<TokenResponse> GetTokenAsync()
         {
+            if (TokenResponse != null
+                && TokenResponse.ExpirationDateTime <= DateTime.Now
+                && string.IsNullOrEmpty(TokenResponse.RefreshToken))
+            {
+                // Refreshing would post an empty refresh_token and fail the call, so start over
+                // with a new device code and sign in again right away.
+                DeviceAuthorizationResponse = null;
+                TokenResponse = null;
+            }
+
             if (DeviceAuthorizationResponse == null)
                 DeviceAuthorizationResponse = await this.RequestDeviceAuthorizationAsync(HttpClient);
 
@@ -140,6 +150,10 @@
                         // Expiry is worked out locally: expires_in of 3600 gives now plus one
                         // hour.
                         tokenResponse.ExpirationDateTime = DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
+                        // The server may keep the current refresh token in use and leave it out of
+                        // the reply; it then stays valid and is carried over to the new token.
+                        if (string.IsNullOrEmpty(tokenResponse.RefreshToken))
+                            tokenResponse.RefreshToken = TokenResponse.RefreshToken;
                         return tokenResponse;
                     }
 
